The event topic names are only available as separate constants, so nothing can tell whether a given string is one of our topics. Some names carry the topic:// prefix and others do not, and a wrongly written name looks just as valid as a right one. Plugins and diagnostics should be able to read the topics of each functional area (shell, firm setup, session, user options, list/command center/layout modules, staff, client), read the complete set without repeats, and ask whether a name is a known topic. The lists must not be modifiable by callers, and existing constants must keep their names and values.

The class offers its topic names purely as string constants. SHELL_ALT_DOWN is "topic://AltDownHandler", CLEANUP_BEFORE_SESSIONCLOSE is "CleanupBeforeSessionClose", and each stands alone. Code that already knows which constant it wants is well served. Code that holds a string and wants to know whether it is a topic at all has nothing to ask, and neither has code that wants everything belonging to the session or to firm setup.

That gap matters because the names follow no single pattern. The shell constant above starts with topic://, and so does STICKY_NOTES_FEATURE_DISABLED, while FIRM_SETUP_HELP_ICON_CLICKED, USEROPTIONS_SAVED and HIDE_MANAGE_TAB_IN_LAYOUT are bare words. Someone who types a name by hand, or reads it from somewhere, can easily guess the wrong form. A publish and subscribe mechanism probably treats an unknown name as simply another topic with no listeners, so such a mistake would stay silent.

I want three things: a list per area, one complete list, and a yes or no question. The areas are mostly already there as regions, so I put each list at the end of the region it describes, or of the last region where an area spans several. Whoever adds a constant to firm setup then finds the matching list close by, which is the best reminder I can give without extra machinery.

The obvious alternative is reflection: walk the public constants of the type and collect their values. It cannot fall behind the constants, which is attractive, but it knows nothing about areas, because regions do not survive into the type. I would have to derive the area from name prefixes, and the names do not allow that: ON_CAG_SAVE and DISABLE_STICKY_NOTES_OPTION belong to the client area without saying so. Explicit lists state the grouping plainly, and reflection is better kept for a test.

A few constants need a decision about their area. SHELL_HELP_DISPLAYED and ONSHELLPROCESSRECIEVECOMMAND go with the shell, since both speak of the shell even though they are not declared among the main window topics. PLUGIN_PRODUCTIVITYGOALS_CLICKED goes with the client topics because it concerns the client plugins. The list, command center and layout modules contribute only a handful each, so they share one list instead of getting three tiny ones. ON_UPDATEMULTIPLEALL_SAVE_SUCCESSFULL stays with staff, next to its staff-specific neighbour.

For the type I choose IList<string> over a List<string> wrapped with AsReadOnly. Exposing an array or a bare list would let any plugin overwrite an entry for the whole process, which is a poor property for something that is meant to be a reference. With the wrapper, an attempt to add or replace an entry throws NotSupportedException. IList<string> together with the generic List and HashSet needs no import beyond the generic collections and LINQ namespaces that are already in use.

The complete list is built by concatenating the area lists and removing repeats. There is a real repeat to deal with: FIRM_SETUP_MENU_SELECTION_CHANGED and USEROPTIONS_MENU_SELECTION_CHANGED carry the same name. It belongs in both area lists, because both dialogs use it, but a caller who walks the complete list, say to attach a trace to each topic, would otherwise handle that name twice. The seven area lists hold 82 entries together and the complete list ends up with 81.

The shared name also explains why I do not offer a lookup from a name to its single area. For that one name the answer would be two areas, and choosing either would be arbitrary. A caller who needs to know can ask the area list directly with Contains, which gives an honest answer for both lists.

The order of declarations deserves care. Static fields are initialized in the order in which they are written, so the complete list has to come after every area list, and the lookup set after the complete list. If the complete list moved above one of them, it would see null there and the type would fail to initialize. I place both at the very end of the class and say so in the comment, because a well-meant reordering is the likeliest way to break this. The constants themselves carry no such risk, as they are compile-time values and can be referenced from any position.

For the question itself I use a HashSet filled from the complete list, with the default ordinal comparison. The names are identifiers, and a name that differs in case or prefix is a different string, so being forgiving here would hide exactly the mistakes the check should reveal. That the event mechanism also compares exactly is probable, but it still has to be checked. A null argument needs no special branch: the set simply reports that it does not contain it, so the answer is false.

Two inputs show the effect. Today "CleanupBeforeSessionClose" and "topic://CleanupBeforeSessionClose" are both just strings, and the class offers no means to tell them apart short of comparing against each constant by hand. Afterwards IsKnownTopic returns true for the first, which is the value of CLEANUP_BEFORE_SESSIONCLOSE, and false for the second, because that topic carries no prefix. Likewise "topic://AltDownHandler" yields true and "AltDownHandler" yields false.

For existing users nothing changes. No constant is renamed or given another value, and constants are compiled into the code that uses them, so merely using one does not even trigger the new static initialization. The lists are created once when one of them or the check is first needed. The one kind of consumer I would look for is code that reflects over the public static fields of this class and expects only strings; that is unlikely, but it should be checked.

The remaining weakness is maintenance. A constant added without a list entry would be reported as unknown, which is misleading in the opposite direction. The comment on the complete list asks for the entry, and a test can enforce it. It should read all public string constants of the class through reflection and assert that IsKnownTopic is true for each of them, naming the constant when it is not.

Beyond that, tests should pin down that the complete list has no repeats, that the shared menu selection name is found in both the firm setup and the user options lists, and that a wrong prefix, a changed case, an empty string and null all give false. One more assertion should confirm that adding to any of the lists throws, so that nobody later swaps the wrapper for a plain list without noticing. Together these cover the grouping, the exact comparison and the protection from callers, which are the three properties the rest of the program would rely on.

@@ -115,6 +115,28 @@
         /// </summary>
         public const string SHELL_ALT_DOWN = "topic://AltDownHandler";
 
+        /// <summary>
+        /// All topics of the shell, including shell help and shell command handling
+        /// </summary>
+        public static readonly IList<string> SHELL_TOPICS = new List<string>
+        {
+            UPDATEMULTIPLE_WINDOW_CLOSING,
+            RIBBON_TAB_ADDED,
+            STATUSBAR_CONTENT_CHANGED_EVENT,
+            LEFT_NAV_PANEL_ADDED,
+            SEARCH_TEXTBOX_CHANGE, SEARCH_TEXTBOX_VISIBLE_CHANGED,
+            HELP_ICON_UISHELL_VISIBLE_CHANGED, SHELL_HELP_DISPLAYED,
+            SHELL_WINDOW_TITLE_CHANGED, SHELL_WINDOW_STATE_CHANGED,
+            SHELL_WINDOW_STARTUP_POSITION_CHANGED,
+            SHELL_MENU_CLICKED, SHELL_QAT_MENU_CLICKED,
+            SEARCH_CLICKED_FROM_TITLE_BAR, TEAM_CLICKED,
+            SHOW_HIDE_QAT, SHOW_HIDE_APPMENU,
+            SHELL_WINDOW_CLOSED, SHELL_WINDOW_CLOSING,
+            SHELL_USERNAME_CHANGED,
+            SHELL_ALT_DOWN,
+            ONSHELLPROCESSRECIEVECOMMAND
+        }.AsReadOnly();
+
         #endregion
 
         #region Firm Setup UI Topics
@@ -170,6 +192,21 @@
         /// </summary>
         public const string FIRM_SETUP_HELP_ICON_CLICKED = "FirmSetupHelpIconClicked";
 
+        /// <summary>
+        /// All topics of the firm setup UI
+        /// </summary>
+        public static readonly IList<string> FIRM_SETUP_TOPICS = new List<string>
+        {
+            FIRM_SETUP_MENU_SELECTION_CHANGED,
+            FIRM_SETUP_SAVE_CLICKED, FIRM_SETUP_CANCEL_CLICKED,
+            SAVE_ORGANIZATIONAL_UNITS,
+            FIRM_SETUP_PRIMARY_SAVE_CLICKED, FIRM_SETUP_PRIMARY_CANCEL_CLICKED,
+            FIRM_SETUP_SAVED,
+            FIRM_SETUP_TREEVIEW_ITEMS_LOADED,
+            FIRM_SETUP_CHECK_PLUGINS_ERRORS,
+            FIRM_SETUP_HELP_ICON_CLICKED
+        }.AsReadOnly();
+
         #endregion
 
         #region Session Timeout Topics
@@ -218,6 +255,18 @@
         /// Publish CLEANUP_BEFORE_SESSIONCLOSE. 
         /// </summary>
         public const string CLEANUP_BEFORE_SESSIONCLOSE = "CleanupBeforeSessionClose";
+
+        /// <summary>
+        /// All topics of the login session
+        /// </summary>
+        public static readonly IList<string> SESSION_TOPICS = new List<string>
+        {
+            SESSION_CREATING, SESSION_CREATED,
+            SESSION_EXPIRINIG, SESSION_EXPIRED,
+            SESSION_BEFOREEXTEND, SESSION_ONEXTEND, SESSION_AFTEREXTEND,
+            SESSION_RENEWNOTIFICATION,
+            CLEANUP_BEFORE_SESSIONCLOSE
+        }.AsReadOnly();
 
         #endregion
 
@@ -266,6 +315,18 @@
         /// </summary>
         public const string USEROPTIONS_SAVED = "UserOptionsSaved";
 
+        /// <summary>
+        /// All topics of the user options UI
+        /// </summary>
+        public static readonly IList<string> USEROPTIONS_TOPICS = new List<string>
+        {
+            USEROPTIONS_MENU_SELECTION_CHANGED,
+            USEROPTIONS_SAVE_CLICKED, USEROPTIONS_CANCEL_CLICKED,
+            USEROPTIONS_PRIMARY_SAVE_CLICKED, USEROPTIONS_PRIMARY_CANCEL_CLICKED,
+            USEROPTIONS_HELP_ICON_CLICKED,
+            USEROPTIONS_SAVED
+        }.AsReadOnly();
+
 
         #endregion
 
@@ -329,6 +390,19 @@
         /// To hide the manage teb in the layout plugin'
         /// </summary>
         public const string HIDE_MANAGE_TAB_IN_LAYOUT = "HideManageTab";
+
+        /// <summary>
+        /// All topics of the list, command center and layout modules
+        /// </summary>
+        public static readonly IList<string> MODULE_TOPICS = new List<string>
+        {
+            FAMLISTS_LEFTNAV_SELECTION_CHANGED, LISTS_MAIN_MODULE_LOADED,
+            SHOW_OFFICE_PROFILE, SHOW_BUSINESSUNIT_PROFILE, SHOW_ACTIVEDIRECTORY_PROFILE,
+            DASHBOARD_LEFTNAV_SELECTION_CHANGED,
+            RECENTTASK_LEFTNAV_SELECTION_CHANGED, RECENTTASK_UPDATE_LINKS,
+            MAINTENANCE_WINDOW_CLOSING,
+            F10EVENT, HIDE_MANAGE_TAB_IN_LAYOUT
+        }.AsReadOnly();
        
         
         #endregion MELRILIX_EFAM_Layout
@@ -426,6 +500,20 @@
         /// UpdateMultiple via Manage Tab for Staff
         /// </summary>
         public const string ON_UPDATEMULTIPLEALL_STAFF_SAVE_SUCCESSFULL = "topic://OnUpdateMultipleAllStaffSaveSuccessful";
+
+        /// <summary>
+        /// All topics of the staff views, business hours, productivity goals and staff management
+        /// </summary>
+        public static readonly IList<string> STAFF_TOPICS = new List<string>
+        {
+            ON_OUTLOOK_VIEW_CLICKED, ON_OUTLOOK_SHARED_VIEW_CLICKED,
+            DISABLE_VIEWS_TAB,
+            RELOAD_TREE_VIEW, SELECT_DEFAULT_MY_VIEW,
+            ON_BUSINESS_HOURS_CLICKED, NEW_BUSINESSHOUR_CLICKED,
+            EDIT_STAFF_BH, REFRESH_BUSINESSHOUR_GRID,
+            ON_PRODUCTIVITY_GOALS_CLICKED, StaffProdGoalsClicked, COPYSTAFFPRODUCTIVITYGOALS,
+            ON_UPDATEMULTIPLEALL_SAVE_SUCCESSFULL, ON_UPDATEMULTIPLEALL_STAFF_SAVE_SUCCESSFULL
+        }.AsReadOnly();
 
         #endregion
 
@@ -470,12 +558,61 @@
         /// Disable/Enable Sticky Notes Feature.
         /// </summary>
         public const string STICKY_NOTES_FEATURE_DISABLED = "topic://StickyNotesFeatureDisabled";
+
+        /// <summary>
+        /// All topics of the client module, including the client productivity goals
+        /// </summary>
+        public static readonly IList<string> CLIENT_TOPICS = new List<string>
+        {
+            PLUGIN_PRODUCTIVITYGOALS_CLICKED,
+            On_Create_RefreshClientGroupGrid, On_Edit_RefreshClientGroupGrid,
+            ON_DELETECLIENTRECORD, ON_CLIENT_DELETION_INPLACE_ERROR,
+            ON_CAG_SAVE, ON_STAFF_OPEN_FOR_ACCESSGROUPS,
+            DISABLE_STICKY_NOTES_OPTION, STICKY_NOTES_FEATURE_DISABLED
+        }.AsReadOnly();
         #endregion
         /// <summary>
         /// When Shell process recieves a command this method passes this event to other treeviews but 
         /// recognized only when the treeviews are loaded in contentWorkspace region
         /// </summary>
         public const string ONSHELLPROCESSRECIEVECOMMAND = "ONSHELLPROCESSRECIEVECOMMAND";
+
+        #region Topic Lookup
+
+        /// <summary>
+        /// All topics of all areas. A new topic has to be added to the list of its area to show up here.
+        /// FIRM_SETUP_MENU_SELECTION_CHANGED and USEROPTIONS_MENU_SELECTION_CHANGED carry the same name,
+        /// it is part of both area lists but listed only once here.
+        /// Keep this below the area lists, static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly IList<string> ALL_TOPICS = SHELL_TOPICS
+            .Concat(FIRM_SETUP_TOPICS)
+            .Concat(SESSION_TOPICS)
+            .Concat(USEROPTIONS_TOPICS)
+            .Concat(MODULE_TOPICS)
+            .Concat(STAFF_TOPICS)
+            .Concat(CLIENT_TOPICS)
+            .Distinct()
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Lookup for IsKnownTopic, has to stay below ALL_TOPICS
+        /// </summary>
+        private static readonly HashSet<string> KnownTopics = new HashSet<string>(ALL_TOPICS);
+
+        /// <summary>
+        /// Checks whether the name is one of the topics defined in this class.
+        /// The name has to match exactly, including case and the topic:// prefix where the topic has one.
+        /// </summary>
+        /// <param name="topicName">Topic name to check</param>
+        /// <returns>True if the topic is defined here, false otherwise (also for null)</returns>
+        public static bool IsKnownTopic(string topicName)
+        {
+            return KnownTopics.Contains(topicName);
+        }
+
+        #endregion
         
     }
 }
